The alliance section of a profile breaks when alliance data is absent. If the viewed profile has no alliance, or the logged-in user has none, refreshing fails partway and leaves texts and the member-village button from the previously viewed profile on screen. Such profiles should refresh fully: an empty alliance name, the "no post" term and no member-village button, with presses on the alliance name doing nothing. A viewer without an alliance should simply not get the member-village button. If a fellow member's response carries no user, hide that button and log a clear error. Everything else stays as it is.

RefreshView fills the section from top to bottom and takes for granted that every nested object is there. Its first statement reads profileData.Alliance.AllianceName, and the visibility condition then reads GameModel.Current.User.Alliance.AllianceId. If either Alliance is null, the method stops with a NullReferenceException at that point and nothing after it runs. Being in no alliance is probably an ordinary state for a player, and the fallback to ProfileAlliancePostNone already hints that the section is meant to cope with it.

The exception is only half of the harm. The labels and buttons keep whatever they had, so a view that has been refreshed before goes on showing the earlier profile. Suppose the first profile belongs to an alliance named Falcons and the second has a null Alliance. Under the present lines the second refresh throws on the name, so the button still says Falcons, the post label still shows the first player's post, and the member-village button keeps its earlier state. Under the new lines the name becomes an empty string, the post label shows ProfileAlliancePostNone and the member-village button is switched off.

The other case is a viewer without an alliance looking at a Falcons member. Today the name and the button caption are set, then the condition throws on the viewer's null Alliance, and the post label is never reached. With the change the condition comes out false, the member-village button is hidden and the post label is filled from the profile as usual. That is the right answer, because somebody in no alliance cannot be in the same one as the profile.

I treat these two cases as normal and do not log them. A missing profileData.User is different, since a profile response should always say whose profile it is. It only matters when the alliances match, because only then does the code have to tell the viewer's own profile from a fellow member's. There I log an error that names the alliance id and what is missing, pass the component as context so the console can point at the object, and hide the button. When the alliances differ, the present condition stops before it reads the user, and the new check keeps that order, so no error appears where none is needed.

The visibility decision now has several early exits, so I move it into a private method that returns a bool and pass the result straight to Utility.SetActiveRecursively. Keeping it inline would mean either one long condition with no room for the error message or several branches each hiding the same button. The three rules themselves stay: same alliance, not the viewer's own profile, and a post other than Normal. A viewer with a different post who opens a fellow member's profile still gets the button, and a Normal member still does not.

I considered wrapping the body of RefreshView in a try/catch. That would silence the exception but leave the stale texts in place, and it would also swallow unrelated faults. Returning early when the alliance is null has the same stale-text problem unless every control is cleared first. Choosing the right value for each control in the normal flow is shorter and guarantees that each one is written on every refresh. For the post I skip Utility.GetAlliancePostLabelText when there is no alliance, because the post type in such a response may be only a default value and could yield a misleading label.

An empty alliance name still leaves a button that can be pressed, and OnAssingedAllianceButton forwards every press to OnShowAllianceView, which probably expects an alliance to open. So the view remembers whether the last profile lacked one and drops the press in that case. I phrase the field as the missing state, so that its default of false keeps presses before the first refresh going through exactly as today. The member-village handler needs no such check, because its button is hidden whenever the alliance is missing.

Some things I leave alone on purpose. The parent view calls Initialize with the event interface and RefreshView with the profile data, and both signatures stay the same. A null response still throws at the first statement, before any control has been touched, and a missing logged-in user still throws too when the profile has an alliance. It remains to be checked whether the server sends a null Alliance or an empty object for players without one. An empty object follows the same path as today.

A test should refresh once with a full profile and then with one whose Alliance is null, asserting the empty name, the none term, the hidden button and that a press on the name does not reach the event interface. Refreshing with a full profile again should make presses work once more. Further cases are a viewer with a null Alliance, a matching alliance with a null User expecting one logged error, and the existing combinations of own profile, fellow member and Normal post.

@@ -2,7 +2,8 @@
  * Alliance section of a profile. Initialize sets the header texts and sends clicks on the
  * alliance-name and member-village buttons to the event interface. RefreshView fills in the
  * alliance name and post from a profile response and decides whether the member-village button is
- * shown.
+ * shown. A profile without an alliance gets an empty name, the "no post" term and no
+ * member-village button, and presses on its alliance-name button are ignored.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -26,6 +27,9 @@
     private NGUIButton showAllAllianceVillageButton = null;
 
     private IProfileViewEvent eventInterface;
+
+    // True while the profile last passed to RefreshView has no alliance.
+    private bool isAllianceMissing = false;
     
     public void Initialize(IProfileViewEvent eventInterface)
     {
@@ -39,29 +43,23 @@
 
     /// <summary>
     /// Reads the alliance and post of the profile being viewed, and compares them with the
-    /// logged-in user's data held on GameModel.Current.
+    /// logged-in user's data held on GameModel.Current. Either of them may be without an alliance;
+    /// every text and button is still updated, so nothing of an earlier profile stays visible.
     /// </summary>
     public void RefreshView(GetUserProfileResponse profileData)
     {
-        this.assingedAllianceButton.Text = profileData.Alliance.AllianceName;
+        this.isAllianceMissing = profileData.Alliance == null;
+        this.assingedAllianceButton.Text = this.isAllianceMissing ? string.Empty : profileData.Alliance.AllianceName;
         this.showAllAllianceVillageButton.Text = TermDefinition.Instance.AllAllianceMemberVillage;
 
         // Shows the button only when all three hold: the viewer is in the same alliance as the
         // profile, is not viewing their own profile, and holds a post other than Normal. For
         // example, a member with a post other than Normal viewing a fellow member sees it, while a
         // Normal member does not.
-        if (GameModel.Current.User.Alliance.AllianceId == profileData.Alliance.AllianceId
-            && GameModel.Current.User.SimpleUser.UserId != profileData.User.UserId
-            && GameModel.Current.User.AlliancePostType != AlliancePostType.Normal)
-        {
-            Utility.SetActiveRecursively(showAllAllianceVillageButton.gameObject, true);
-        }
-        else
-        {
-            Utility.SetActiveRecursively(showAllAllianceVillageButton.gameObject, false);
-        }
+        Utility.SetActiveRecursively(showAllAllianceVillageButton.gameObject, this.CanShowMemberVillages(profileData));
 
-        string allianceLabel = Utility.GetAlliancePostLabelText(profileData.AlliancePostType);
+        // Without an alliance the post type means nothing, so it is not looked up.
+        string allianceLabel = this.isAllianceMissing ? string.Empty : Utility.GetAlliancePostLabelText(profileData.AlliancePostType);
         // A null or empty post label falls back to the ProfileAlliancePostNone term.
         this.alliancePostLabel.text = string.IsNullOrEmpty(allianceLabel) ? TermDefinition.Instance.ProfileAlliancePostNone : allianceLabel;
     }
@@ -72,6 +70,33 @@
 
     private void OnAssingedAllianceButton(NGUIButton obj)
     {
+        // A profile without an alliance has nothing to open.
+        if (this.isAllianceMissing)
+        {
+            return;
+        }
+
         this.eventInterface.OnShowAllianceView();
     }
+
+    private bool CanShowMemberVillages(GetUserProfileResponse profileData)
+    {
+        if (this.isAllianceMissing
+            || GameModel.Current.User.Alliance == null
+            || GameModel.Current.User.Alliance.AllianceId != profileData.Alliance.AllianceId)
+        {
+            return false;
+        }
+
+        // Without the user, the viewer's own profile cannot be told from a fellow member's.
+        if (profileData.User == null)
+        {
+            Debug.LogError("Profile response for a member of alliance " + profileData.Alliance.AllianceId
+                + " has no user; the member-village button is hidden.", this);
+            return false;
+        }
+
+        return GameModel.Current.User.SimpleUser.UserId != profileData.User.UserId
+            && GameModel.Current.User.AlliancePostType != AlliancePostType.Normal;
+    }
 }
